While SH or SZ stays listed as lost, the status board queues another delayed market-changed event every second, so listeners get a burst of repeats, even after recovery. Have only one delayed round waiting per board; a market found meanwhile can wait for the next round.

The tick handler runs once a second, asks CheckLossInitialMsg about SH and SZ, and if anything comes back it awaits a random delay of 0 to 59 seconds before calling RaiseMarketChangedEvent for each market. Nothing remembers that a raise is already waiting. The handler returns at its await, so the next tick finds the same market still listed and starts another wait of its own. The random delay probably exists to spread out reloads, and the pile-up defeats that.

Suppose SH is listed from second 0 and every draw happens to be 30. Under the present lines the ticks at seconds 0 to 29 each start a wait, so about thirty SH events arrive one second apart from second 30 on, even if the first one already cures the problem. With uneven draws, say 40 then 10, the second tick's event comes at about second 11, ahead of the first. With a single waiting round, the first case gives one event at about second 30, and the second gives one at about second 40.

I want a plain bool on the widget, set before the delay and cleared as soon as it ends. The handler is started through Dispatcher.BeginInvoke and its awaits should resume on the UI thread, so no lock is needed. Clearing it before the events are raised means that a throwing listener cannot leave the board stuck. Lengthening the timer interval would also thin out the events, but it would break the clock label. I keep calling CheckLossInitialMsg on every tick, because I would have to check whether it has effects of its own.

If the market is still listed after the raise, the next tick starts a new round, so retries survive. The first event may come later than today, since it no longer benefits from the shortest of many draws. If SZ appears while SH is waiting, it is picked up by the round after. A test should pin down one raise per wait while the market stays listed, a fresh round afterwards if it is still listed, and no leftover raises once it has recovered.

@@ -31,6 +31,11 @@
         /// </summary>
         private Timer timer = new Timer();
         private bool EnableRecommendClock = false;
+        /// <summary>
+        /// True while a delayed market-changed raise is waiting, so that later ticks do not queue
+        /// more of them. Only touched on the UI thread.
+        /// </summary>
+        private bool marketRaisePending = false;
         /// <summary>
         /// Top of the last hour in which the refresh ran or was skipped; comparing it with the
         /// current hour's stamp keeps the refresh to at most once per hour.
@@ -110,12 +115,15 @@
 
                     var markets = MarketInitial.Current.CheckLossInitialMsg(new string[] { "SH",
                         "SZ" });
-                    if (markets.Any())
+                    if (markets.Any() && !marketRaisePending)
                     {
-                        // Waits 0 to 59 whole seconds before raising the events; the check repeats
-                        // on every tick, so each tick that still finds markets schedules its own
-                        // delayed raise.
+                        // Waits 0 to 59 whole seconds before raising the events. The check repeats
+                        // on every tick, but only one raise waits at a time; markets still listed
+                        // after it are picked up by a later tick.
+                        marketRaisePending = true;
                         await Task.Delay(TimeRandom.Next(0, 60) * 1000);
+                        // Cleared before raising, so a throwing handler cannot block later rounds.
+                        marketRaisePending = false;
                         markets.ForEach(ma =>
                         {
                             DataService.RaiseMarketChangedEvent(ma);
